Opening and closing the source view each spell out the Equipment panel's placement and the Source object's visibility separately, held together only by a comment asking that the offsets stay paired. Keep both states in one place so they cannot drift apart, with on-screen behaviour unchanged.

ShowSource places Equipment at (-273, 16, 0) and activates _source; HideSource places it at (0, 16, 0) and deactivates _source. These are the same two steps with different values, written twice. The path "Equipment" and the height 16 are repeated, and the comment in ShowSource has to warn that its offset is paired with the one in HideSource. Nothing but that comment stops someone from changing the height in one method and leaving the panel at the wrong height after the source view closes.

I want one private method that takes a bool and applies both steps, with the horizontal offset chosen from that bool. Constants for the two offsets would name the numbers but still leave two copies of the lookup, the height and the activation call. Caching the Equipment transform would remove only the repeated lookup and not touch the pairing, so I leave the lookup as it is. ShowSource keeps its own job of finding or adding the SourcePanel, since that happens only on opening.

HideSource should remain as a method without parameters even though its body shrinks to a single call: it is probably handed over as a close callback, and a method taking a bool would not fit there. The pairing comment becomes wrong once both offsets sit on one line, so it gives way to one that describes the shared method. The order also matters a little: the position is set before the object is activated, and activation still comes before the SourcePanel lookup, so any component on _source wakes at the same moment as now.

Today, opening gives x = -273, y = 16 and an active _source; with the shared method, true gives exactly that. Closing gives x = 0, y = 16 and an inactive _source, and false gives the same. A test should open, close and open again, checking the Equipment position and the active state of _source after each step.

@@ -54,10 +54,7 @@
 	}
 	
 	private void ShowSource() {
-		// The -273 offset must stay paired with the 0 in HideSource so the panel returns to its
-		// original place.
-		transform.Find("Equipment").localPosition = new Vector3(-273, 16, 0);
-		_source.SetActive(true);
+		SetSourceVisible(true);
 		var panel = _source.GetComponent<SourcePanel>();
 		if (panel == null) {
 			panel = _source.AddComponent<SourcePanel>();
@@ -68,8 +65,15 @@
 	}
 	
 	private void HideSource() {
-		transform.Find("Equipment").localPosition = new Vector3(0, 16, 0);
-		_source.SetActive(false);
+		SetSourceVisible(false);
+	}
+	
+	// Slides the equipment panel left to make room while the source is visible, and back to its
+	// original place when it is not.
+	private void SetSourceVisible(bool visible) {
+		var x = visible ? -273 : 0;
+		transform.Find("Equipment").localPosition = new Vector3(x, 16, 0);
+		_source.SetActive(visible);
 	}
 	
 	private void OnButtonInfoClick(GameObject go) {
